The recipe placeable editor can save a training placeable whose skill does not match the tradeskill on screen. Nothing stops Finish when no tradeskill has been resolved. A new placeable with no tradeskill chosen is still created, and its skill variable is written with no value. If a skill lookup fails or finds nothing, the previous skill ID quietly stays in use. Finish then writes that old ID while the combo box and the classification show the new name. Finish should refuse to save until the displayed tradeskill has a resolved ID, and leave the dialog open so the user can pick one.

The form keeps the chosen skill in the private string sSkillID, and Finish writes it unconditionally as LEG_CRAFT_Skill. Two paths set it. The edit path of Load copies it from the blueprint. The combo handler copies it from the first column of a `SELECT SkillID, SkillName ... WHERE SkillName=@skillName` query. Finish never checks it. It also uses a different source for the tradeskill in two other places: comboBoxTradeskills.Text is passed to Craft.CreateLearningPlaceable for a new item and used to build the Classification string. Nothing ties the ID to that text.

That gap shows up in a few concrete cases. In new-item mode, sSkillID starts as null. If the user types a name and presses Finish without picking a tradeskill, the current code creates the placeable with an empty tradeskill name and then calls UpdateBluePrintVariable with a null value. That probably stores an empty or broken skill variable, or fails inside the helper. In both modes, the handler's own comment admits that when no row matches, sSkillID keeps its previous value and the recipe query runs with that old ID. The same holds when the lookup throws a MySqlException. The error box is shown, but the assignment never happens. The combo then shows the new name, while the grid and the saved variable refer to the old skill.

Here is a worked example. The user selects "Alchemy" and the lookup sets sSkillID to "3". They then select another tradeskill, and that lookup fails. Today sSkillID is still "3". The recipe query either lists Alchemy's recipes under the other name or fails too. Finish then writes LEG_CRAFT_Skill = 3 and, when myConfig.ReOrg is "TRUE", a Classification of "Legends Craft|<other name>|Training". After the fix, the second selection clears sSkillID, the recipe query is skipped, and the grid stays empty. Finish shows a "No Tradeskill" error and returns without touching the blueprint.

So the fix has two halves. First, a failed resolution must leave no skill rather than a stale one. Second, Finish must check that the skill it is about to write belongs to the name on screen. For the first half, the combo handler sets sSkillID to null before looking up the name. If it is still empty afterwards, the handler returns before the recipe query, because there is no skill whose recipes could be listed. The grid was already cleared at the top of the handler, so it simply stays empty.

For the second half, a null check on sSkillID alone is not enough. The edit path can legitimately hold an ID from the blueprint, and the combo text might not correspond to it. I therefore record, next to the ID, the name it was resolved for, in a new private field sSkillName. The handler sets it to comboBoxTradeskills.Text at the moment a row matches. The Load edit path sets it to the name its SkillID query returns, right after assigning that name to the combo text. Finish then requires two things: sSkillID must be non-empty, and sSkillName must equal comboBoxTradeskills.Text. Because sSkillName starts as null, it never equals the combo text, which is at least an empty string, until a lookup has succeeded.

I considered re-resolving the combo text to an ID inside Finish with another query. That would repeat the lookup code, add a third database round trip, and make saving depend on the database being reachable at that instant. Remembering the name alongside the ID uses data the form already has, and keeps the check local and deterministic.

The check has to run before anything else in Finish. For a new item, CreateLearningPlaceable runs first today, so a check placed later would still leave an orphaned placeable behind. For an edit, the localized name is replaced before the variables are written. The check therefore goes before the sRecipeTotal initialisation. On failure it shows an error box in the same style as Load's "No Recipe" message and returns without hiding or closing. The user can pick a tradeskill and press Finish again.

There is one interaction in Load to think through. Assigning comboBoxTradeskills.Text to a name that is in the list probably raises SelectedIndexChanged. The handler then runs inside Load's reader loop, resets the fields, looks the name up again, and sets sSkillID and sSkillName. That resolves to the same ID unless two rows share a name. Load then sets sSkillName to the same string, so the pair stays consistent. The blueprint might instead carry a skill that is not offered in the combo, such as a harvest skill. In that case the text assignment likely leaves the combo unchanged while sSkillName holds the real name, so Finish asks for a tradeskill. If the blueprint's skill ID has no row at all, sSkillName stays null and Finish also asks. For such placeables this is a deliberate change: they can no longer be saved back with an unlisted skill, and the user must choose a valid one.

Nothing else in Finish changes. The slot numbering, the count condition, the removal of stale slots and the ReOrg classification behave exactly as before once the check passes. Cancel is untouched. The public constructors and sSQL keep their shape, so both the Main_Form usage and the tests' `new Recipe_Placeable(true)` and `new Recipe_Placeable(false)` still compile unchanged. Several comments become false or incomplete and need mending. These are the class header describing sSkillID as shared state, the field comment, the Load comment about a missing row, and the handler comment that currently documents the stale-ID behaviour.

For tests, the important case is Finish in new-item mode with no tradeskill selected. It should leave the form open and create no placeable. A test would probably need a way to trigger the button without a database. The handler's reset is easier to pin where a test database is available. After selecting a name that resolves and then one that does not, the recipe grid should be empty and Finish should refuse to save.

@@ -4,8 +4,10 @@
  * are written into the blueprint's local variables. On load the tradeskill list is filled, and
  * when editing, the first selected placeable blueprint that carries LEG_CRAFT_RecipeCount supplies
  * the name, skill, recipe rows and ticks. Changing the tradeskill resolves its ID and reloads the
- * recipe rows. sSkillID is shared state, set by the load path or by the combo handler and read by
- * Finish. Finish then creates or renames the placeable and rewrites the recipe slots.
+ * recipe rows. sSkillID is shared state, set by the load path or by the combo handler together
+ * with the tradeskill name it belongs to, and read by Finish. Finish refuses to save until that
+ * name matches the tradeskill shown, then creates or renames the placeable and rewrites the
+ * recipe slots.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         syvevia.CraftConfig myConfig = new syvevia.CraftConfig();
         /// <summary>
         /// Skill ID kept as a string. It comes from the blueprint variable on load or from the
-        /// skills table on selection change, and Finish writes it as LEG_CRAFT_Skill.
+        /// skills table on selection change, and Finish writes it as LEG_CRAFT_Skill. It is null
+        /// while no tradeskill has been resolved.
         /// </summary>
         string sSkillID;
+        /// <summary>
+        /// The tradeskill name sSkillID was resolved for. Finish only saves when it equals the
+        /// name shown in the combo box, so the ID written always belongs to that tradeskill.
+        /// </summary>
+        string sSkillName;
         /// <summary>
         /// Replaced by the selected blueprint during Load when editing, or by the newly created
         /// placeable in Finish, so Finish always writes to whichever object is current.
@@ -142,8 +150,10 @@
                                     while (rdr.Read())
                                     {
                                         // If several rows come back the last name wins; if none
-                                        // do, the combo text keeps its earlier value.
+                                        // do, the combo text keeps its earlier value and no name
+                                        // is recorded, so Finish asks for a tradeskill.
                                         comboBoxTradeskills.Text = rdr.GetString(0);
+                                        sSkillName = rdr.GetString(0);
                                     }
 
                                     rdr.Close();
@@ -244,12 +254,16 @@
             dataGridRecipes.Rows.Clear();
 
             String sSQL;
+            // The previous skill is forgotten first, so a name that cannot be resolved (no
+            // matching row, or a query error) leaves no skill rather than the old one.
+            sSkillID = null;
+            sSkillName = null;
+
             MySqlConnection conn = new MySqlConnection(mysConnect.ConString);
 
             try
             {
-                // If no row matches the name, sSkillID keeps its previous value and the recipe
-                // query below uses that old ID.
+                // The ID is recorded together with the name it was looked up for.
                 sSQL = "SELECT SkillID, SkillName FROM `" + myConfig.CraftDBPrefix + "_skills` WHERE `SkillName`=@skillName;";
                 MySqlCommand cmd = new MySqlCommand(sSQL, conn);
                 cmd.Parameters.AddWithValue("@skillName", comboBoxTradeskills.Text);
@@ -261,6 +275,7 @@
                 while (rdr.Read())
                 {
                     sSkillID = rdr.GetString(0);
+                    sSkillName = comboBoxTradeskills.Text;
                 }
 
                 rdr.Close();
@@ -276,6 +291,12 @@
                 conn.Close();
             }
 
+            // Without a resolved skill there are no recipes to list, so the grid stays empty.
+            if (String.IsNullOrEmpty(sSkillID))
+            {
+                return;
+            }
+
             sSQL = "SELECT `RecipeID`, `RecipeName` FROM `" + myConfig.CraftDBPrefix + "_recipes` WHERE `SkillID` = @skillId;";
 
             conn = new MySqlConnection(mysConnect.ConString);
@@ -316,6 +337,15 @@
 
         private void buttonRecipePlaceableFinish_Click(object sender, EventArgs e)
         {
+            // A skill must be resolved for the tradeskill still shown before anything is created
+            // or rewritten; otherwise the dialog stays open so one can be chosen.
+            if (String.IsNullOrEmpty(sSkillID) || sSkillName != comboBoxTradeskills.Text)
+            {
+                MessageBox.Show("Select a Tradeskill for the Recipe Placeable", "No Tradeskill",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // For a new item the old total is 0, so no stale slots are removed.
             string sRecipeTotal = "0";
 
